The cursor item spreads the same few decisions across several places. Density scaling is done by hand in the constructor and again in the tap test, and each place fetches the display metrics itself. The idle and dragging colours of the cursor line are literals scattered between the constructor and the touch handler. The km/m formatting and the label placement sit inline in a long position routine. Tuning the label, the tap zone or the colours means hunting through several methods. The code should keep each of these in one place, and the cursor's drawing, labels, tap behaviour and colours should stay exactly as they are now.

The cursor class does four things. It builds its paints and label geometry in the constructor. It recomputes the label in CalcItemPoint. It hit-tests taps in CheckTapPoint. It recolours the line in OnTouchEvent. Each does its own small conversions instead of sharing them, and that makes the class harder to adjust than it needs to be.

The clearest repetition is density scaling. The constructor reads m_context.Resources.DisplayMetrics into a local and multiplies Density by 14 for the text size and by 80 for the baseline. CheckTapPoint reads the same metrics again and multiplies by 47 for the top of the tap zone. The three dp figures are bare literals, and the raw 80-pixel horizontal range sits next to them as another literal. The 80 dp baseline and the 80 px range are easy to confuse. I want one small method that turns a dp value into pixels, plus named constants for the four figures. The constants should make the unit explicit in the name, so the difference between LABEL_BASELINE_DP and TAP_AREA_X_RANGE_PX is visible at a glance.

The conversion helper simply returns m_context.Resources.DisplayMetrics.Density times the argument. The original code multiplies Density by an int literal, and the int is promoted to float before the multiplication. Passing a float constant of the same value gives the same product, so the text size is still 28 px at density 2. The baseline is still (int)(Density * 80), which is 160 at density 2. The tap zone's lower bound is still 94 at density 2. I keep the (int) cast on the baseline, because m_textY is an int field and the truncation is part of today's behaviour.

The second repetition is the cursor colour. The constructor sets m_cursorPaint.Color to Color.Black. OnTouchEvent sets it to Color.Black on Up and to Color.Red on Move. The same pair of meanings, idle and dragging, is written as literals in three spots. I introduce two static readonly colours and a small SetDragging(bool) method. The touch handler then says what it means: Move marks the cursor as dragging and Up clears that state. The constructor uses the idle colour directly. The text paint stays Color.Black on purpose. The label is always black, and tying it to the idle colour would wrongly couple two independent choices.

CalcItemPoint is the longest method and mixes three jobs. It computes the relative distance, formats it with the metre/kilometre rule, and decides where the label goes horizontally. I pull the formatting into a static FormatRelativeDistance(double). The value is already declared as a double in the current code, so there is no conversion at the call. The bounds stay strict: -1 < d < 1 picks metres with "F1" after scaling by 1000, and anything else, including exactly 1 or -1, uses "F3" with "km". With 0.2534 the result is "253.4m" both before and after. With -1.5 it is "-1.500km" both before and after. The existing comment explaining those cases moves onto the helper's summary, where it describes the code it sits next to.

I deliberately leave the dB part inline. The current code calls ToString("F1") directly on waveData[index].Y, whose declared type lives elsewhere and may well be float. If I passed it through a double parameter, a float would be widened first. For values that are not exactly representable, the widened double can round differently under "F1" than the float itself does. That would be a visible change in the label, so the dB string is built exactly as today and only the distance piece comes from the helper.

Label placement moves into CalcLabelX(float labelWidth, int waveformWidth). It reads m_pointerX directly rather than taking it as a parameter, so whatever type the base class declares for that field is compared exactly as it is now. The comparison is m_pointerX > waveformWidth / 2, which is still integer division on the width. When it holds, the label's x is m_pointerX minus the measured width. Otherwise it is m_pointerX. With width 800, pointer 600 and text width 150, the half-width is 400, 600 > 400, and the result is 450, the same as today. With pointer 400 the test fails, since 400 is not greater than 400, and the label starts at 400 exactly as before.

CheckTapPoint gets simpler once the constants and the dp helper exist. The current shape starts with ret = false, reassigns it inside an if, and returns it. The new shape computes the three strict comparisons into one boolean. It sets isVisible to true only when that boolean is true, and returns it. A miss still leaves isVisible untouched, which matters because a hidden cursor must not be shown by a tap somewhere else. The horizontal range stays in raw pixels, declared as an int constant of 80, so itemPixelX - 80 and itemPixelX + 80 are computed as before. With itemPixelX at 300 and density 2, a tap at (221, 95) hits and a tap at (380, 95) misses, because 380 < 380 is false. A tap at (300, 94) also misses, because 94 < 94 is false.

I considered passing the display metrics down, or caching Density in a field. Caching would change behaviour if the metrics object ever reported a different density during the view's life. Today both places read it fresh, and the helper keeps that. Passing metrics around would just move the repetition. A method on the class that reads m_context each time is the smallest change that removes the duplication without changing when values are read.

I also considered folding both paints into a shared factory. The two paints differ in too many ways for that to help. The line paint has a stroke width and a raw TextSize of 14 and no anti-aliasing. The text paint has a density-scaled size and anti-aliasing. A factory would need enough parameters to hide nothing, so the constructor keeps building them explicitly.

Nothing public changes. The constructor signature, the overridden CalcItemPoint, DrawItem, CheckTapPoint and OnTouchEvent, and the cursor property that the waveform view exposes all stay as they are. The activity that reads m_waveformView.cursor sees the same object and behaviour. All the new members are private, and the constants are private too. DrawItem needs no change, because it already delegates to CalcItemPoint and reads m_textX, m_textY and m_distance, which are filled exactly as before.

Comments need small adjustments so they stay true. The formatting explanation moves onto FormatRelativeDistance. The label-placement example moves onto CalcLabelX. The tap zone comment now sits beside the constants it describes, and it still notes that the horizontal range is unscaled and that both bounds are strict. The density comment in the constructor still holds, since the helper produces the same 28 px at density 2.

A test should cover the formatting boundaries: 0.9999 gives metres, 1 gives "1.000km", -1 gives "-1.000km" and 0 gives "0.0m". It should cover label placement on both sides of the integer half-width, including the pointer exactly at the half-width. It should check the tap zone's strict edges in both directions and the fact that a miss does not change visibility. It should also confirm that the line paint is red after a Move and black after an Up. Down leaves the colour unchanged, because its case still does nothing.

@@ -14,6 +14,21 @@
 {
     public class CCursor : CWaveformItem
     {
+        /// <summary>
+        /// Cursor line colour while idle and while a finger drags it.
+        /// </summary>
+        private static readonly Color IDLE_COLOR = Color.Black;
+        private static readonly Color DRAG_COLOR = Color.Red;
+
+        private const float LABEL_TEXT_SIZE_DP = 14;
+        private const float LABEL_BASELINE_DP = 80;
+        /// <summary>
+        /// The tap zone lies below 47 dp from the top and within 80 raw (unscaled) pixels either
+        /// side of the cursor. Both bounds are strict.
+        /// </summary>
+        private const float TAP_AREA_Y_MIN_DP = 47;
+        private const int TAP_AREA_X_RANGE_PX = 80;
+
         /// <summary>
         /// Line paint whose color OnTouchEvent switches between red and black, so the drag state
         /// shows on the next draw.
@@ -36,20 +51,66 @@
         public CCursor(Android.Content.Context context, OTDR_Data_Transporter.OTDRCore.CWaveform waveform) : base(context, waveform)
         {
             m_cursorPaint = new Paint();
-            m_cursorPaint.Color = Color.Black;
+            m_cursorPaint.Color = IDLE_COLOR;
             m_cursorPaint.StrokeWidth = 2;
             m_cursorPaint.TextSize = 14;
 
             m_textPaint = new Paint();
             m_textPaint.Color = Color.Black;
-            var displayMetrics = m_context.Resources.DisplayMetrics;
             // Scaling by Density keeps the label at 14 dp; at density 2 the text is 28 px.
-            m_textPaint.TextSize = displayMetrics.Density * 14;
+            m_textPaint.TextSize = DpToPx(LABEL_TEXT_SIZE_DP);
             m_textPaint.AntiAlias = true;
 
             m_textX = 0;
-            m_textY = (int)(displayMetrics.Density * 80);
+            m_textY = (int)DpToPx(LABEL_BASELINE_DP);
             m_distance = "";
+        }
+
+
+        /// <summary>
+        /// Converts density-independent pixels to pixels using the current display density.
+        /// </summary>
+        private float DpToPx(float dp)
+        {
+            return m_context.Resources.DisplayMetrics.Density * dp;
+        }
+
+
+        /// <summary>
+        /// Formats a distance from the reference event, read as kilometres. Magnitudes under 1
+        /// are shown in metres: 0.2534 becomes "253.4m", while -1.5 becomes "-1.500km". Exactly
+        /// 1 or -1 falls to the km branch.
+        /// </summary>
+        private static string FormatRelativeDistance(double relativeDistance)
+        {
+            if ((-1 < relativeDistance) && (relativeDistance < 1))
+            {
+                return (relativeDistance * 1000).ToString("F1") + "m";
+            }
+            return relativeDistance.ToString("F3") + "km";
+        }
+
+
+        /// <summary>
+        /// Right of the middle (integer half-width), the label ends at the cursor so it stays
+        /// inside the view. For example, width 800, pointer 600 and text width 150 give 450.
+        /// </summary>
+        private float CalcLabelX(float labelWidth, int waveformWidth)
+        {
+            if (m_pointerX > waveformWidth / 2)
+            {
+                return m_pointerX - labelWidth;
+            }
+            return m_pointerX;
+        }
+
+
+        /// <summary>
+        /// Paints the cursor line in the dragging colour or back in the idle colour.
+        /// </summary>
+        private void SetDragging(bool dragging)
+        {
+            m_cursorPaint.Color = dragging ? DRAG_COLOR : IDLE_COLOR;
         }
 
 
@@ -58,36 +119,13 @@
             base.CalcItemPoint(waveformWidth, waveformHeight);
 
             // Negative when the cursor lies before the reference event. The value is read as
-            // kilometres by the formatting below.
+            // kilometres by FormatRelativeDistance.
             double relativeDistance = m_waveform.waveData[index].X - m_waveform.eventList.refEvent.distance;
 
-            string distance;
-            // Magnitudes under 1 are shown in metres: 0.2534 becomes "253.4m", while -1.5 becomes
-            // "-1.500km". Exactly 1 or -1 falls to the km branch.
-            if ((-1 < relativeDistance) && (relativeDistance < 1))
-            {
-                distance = (relativeDistance * 1000).ToString("F1") + "m";
-            }
-            else
-            {
-                distance = relativeDistance.ToString("F3") + "km";
-            }
+            string db = m_waveform.waveData[index].Y.ToString("F1") + "dB";
+            m_distance = FormatRelativeDistance(relativeDistance) + " " + db;
 
-            string db = m_waveform.waveData[index].Y.ToString("F1") + "dB";
-            m_distance = distance + " " + db;
-
-            float distMeasureWidth = m_textPaint.MeasureText(m_distance);
-            // Right of the middle (integer half-width), the label ends at the cursor so it stays
-            // inside the view. For example, width 800, pointer 600 and text width 150 give textX
-            // 450.
-            if (m_pointerX > waveformWidth / 2)
-            {
-                m_textX = m_pointerX - distMeasureWidth;
-            }
-            else
-            {
-                m_textX = m_pointerX;
-            }
+            m_textX = CalcLabelX(m_textPaint.MeasureText(m_distance), waveformWidth);
         }
 
 
@@ -109,26 +147,20 @@
 
         public override bool CheckTapPoint(CWaveformView.DISPLAY_MODE displayMode, float tapX, float tapY, int waveformWidth, int waveformHeight)
         {
-            bool ret = false;
-            var displayMetrics = m_context.Resources.DisplayMetrics;
-
-            // The hit zone lies below 47 dp from the top and within 80 raw (unscaled) pixels
-            // either side of the cursor. Both bounds are strict.
-            float tapAreaYMin = displayMetrics.Density * 47;
-            int tapAreaXRange = 80;
+            float tapAreaYMin = DpToPx(TAP_AREA_Y_MIN_DP);
 
             // Computed from index directly, so the test works even before the first draw has set
             // m_pointerX.
             float itemPixelX = ConvertIndexToPixelX(index, waveformWidth);
 
-            if ((itemPixelX - tapAreaXRange < tapX) && (tapX < itemPixelX + tapAreaXRange) &&
-                (tapAreaYMin < tapY))
+            bool hit = (itemPixelX - TAP_AREA_X_RANGE_PX < tapX) && (tapX < itemPixelX + TAP_AREA_X_RANGE_PX) &&
+                (tapAreaYMin < tapY);
+            if (hit)
             {
-                ret = true;
                 // A hit also shows the cursor; a miss leaves isVisible unchanged.
                 isVisible = true;
             }
-            return ret;
+            return hit;
         }
 
 
@@ -143,11 +175,11 @@
                 case MotionEventActions.Down:
                     break;
                 case MotionEventActions.Up:
-                    m_cursorPaint.Color = Color.Black;
+                    SetDragging(false);
                     break;
                 case MotionEventActions.Move:
                     SetX(e.GetX(), waveformWidth, waveformHeight);
-                    m_cursorPaint.Color = Color.Red;
+                    SetDragging(true);
                     break;
                 default:
                     break;
